TemporaryUngroupingInfo can remember only one ungrouped group. Ungrouping a group that sits inside an already ungrouped one makes it forget the outer group, and Reset then drops everything, so there is no way back out one step at a time. Let callers open an inner group with SetNested(group, elems) and close it with ResetNested(), which tells whether a group is still open. All open groups should count as ungrouping, but only the innermost group's elements. A group foreign to the innermost one is rejected. Set and Reset keep their meaning, except that a failing Set leaves the earlier state intact.

TemporaryUngroupingInfo keeps exactly two fields, a nullable group Guid and a HashSet of element Guids. Set overwrites both, Reset puts both back to null, and the two check methods compare an element's Identification against them. That is enough while a user opens a single group, but groups can contain groups, and the class has no way to express that one is open inside another. The missing piece is the data model: there is one slot, so the second group can only take the place of the first.

A concrete case shows it. Let G1 hold the elements a and G2, and let G2 hold b and c. Today a caller runs Set for G1 and then Set for G2. After the second call IsUngroupingGroup is false for G1 and true for G2, and IsUngroupingElem is true for b and c only. If the user then finishes with G2, the only thing to call is Reset, after which every check answers false. G1 is lost although the user never left it, and the caller would have to remember G1 and its elements itself to call Set again.

I want the class to hold a list of levels, outermost first, where each level pairs a group with its element set. A small private nested class for the pair reads better than two parallel lists, because the group and its elements are always created and dropped together. It also makes the half-filled state impossible that two independent nullable fields permit. An empty list takes over the meaning that null has today.

I considered letting Set itself nest whenever the new group is an element of the current one. That would need no new method, but it would change what an existing call does: its documentation says it replaces both the group and the element set, and a caller that relies on this would suddenly find the outer group still open. OfflineRenderer owns an instance and hands it out through its UngroupingInfo property, so other code probably calls Set on it already. Set therefore keeps replacing everything, and nesting is an explicit SetNested call.

The semantics of the two checks need a decision once several levels exist. For IsUngroupingGroup I choose any open level: G1 is still ungrouped while the user works inside G2, so a true answer for both is the honest one. For IsUngroupingElem I choose the innermost level only, since those are the elements that the current step has released. With a single level both rules give the same results as the present comparisons.

Under the new lines the example goes like this. After Set for G1 and SetNested for G2, IsUngroupingGroup is true for G1 and for G2. IsUngroupingElem is true for b and c, and false for a and for G2 itself, which at that moment acts as an open group and not as an element. ResetNested then removes the G2 level and returns true. Now G1 is the only ungrouping group, and a and G2 are ungrouping elements again. A second ResetNested returns false and leaves nothing open.

SetNested should not accept just any Guid. If the group is not an element of the innermost level, the list would no longer describe a chain of nested groups, and stepping back out would lead somewhere unrelated. I throw an ArgumentException in that case, before anything is stored, so the state stays usable. With no level open there is nothing to compare against, so any group is accepted and the call amounts to a Set. A caller can then use SetNested for every step inward without treating the first one specially.

For ResetNested on an empty list I prefer doing nothing and returning false. Reset can be called today when nothing is set, and leaving a group is the same sort of cleanup, so an exception would only force each caller to guard the call. The return value lets the caller find out whether it is still inside an outer group without a separate query. Reset itself clears all levels at once, which matches its present effect of forgetting everything.

There is one small difference in Set. Today it assigns the group first and builds the HashSet afterwards, so null for elems throws an ArgumentNullException with the new group already stored beside the old elements. I build the level first and only then clear the list. The same exception still comes out, but the previous levels survive it. Duplicate Guids keep collapsing in the HashSet as before.

The comments have to follow. The header says the class holds one group Guid and one set until Reset or the next Set, and the summary on Set speaks of replacing both the group and the element set; both become too narrow. The remark that the group check is false for every element while no group is set stays true, because Any on an empty list is false without looking at the element. System.Linq is already imported, so no new using is needed. Whatever command opens an inner group still has to call the new methods, and whoever wires that up should check that painting copes with two ungrouping groups at once.

Tests should pin down the G1 and G2 sequence with all its answers, including the return values of ResetNested. They should also cover a Set after nesting, which must leave only the new group, and a Reset from two levels deep. Beyond that I would check the rejected foreign group and a Set with null elements, each followed by checks that the earlier answers are unchanged.

@@ -2,8 +2,9 @@
  * Keeps two pieces of paint-time state. ElementStack is a list of "InstanceName_Id" strings, one
  * per nested element being painted; FrameContentPainter pushes a frame before painting its
  * contents and pops it in a finally block, and the stack is joined with dots to build a path.
- * TemporaryUngroupingInfo holds one group Guid and a set of element Guids and answers membership
- * checks until Reset or the next Set replaces them.
+ * TemporaryUngroupingInfo holds the chain of ungrouped groups, each with a group Guid and a set of
+ * element Guids, and answers membership checks. SetNested and ResetNested open and close the
+ * innermost group; Reset closes all of them and Set replaces them with a single one.
  */
 using _3S.ElreVia.Core.Objects;
 using _3S.ElreVia.Online;
@@ -73,36 +74,75 @@
 
 	class TemporaryUngroupingInfo
 	{
-		private Guid? _ungroupingGroup = null;
-		private HashSet<Guid> _ungroupingElems = null;
+		/// <summary>
+		/// One ungrouped group together with the elements that it releases.
+		/// </summary>
+		private class UngroupingLevel
+		{
+			internal readonly Guid Group;
+			internal readonly HashSet<Guid> Elems;
+
+			internal UngroupingLevel(Guid group, IEnumerable<Guid> elems)
+			{
+				Group = group;
+				Elems = new HashSet<Guid>(elems);
+			}
+		}
+
+		// Ordered from the outermost ungrouped group to the innermost one.
+		private readonly List<UngroupingLevel> _levels = new List<UngroupingLevel>();
 
 		internal void Reset()
 		{
-			_ungroupingGroup = null;
-			_ungroupingElems = null;
+			_levels.Clear();
 		}
 
 		/// <summary>
-		/// Replaces both the group and the element set; duplicate Guids in elems collapse in the
+		/// Replaces all open levels with this single one; duplicate Guids in elems collapse in the
 		/// HashSet.
 		/// </summary>
 		internal void Set(Guid group, IEnumerable<Guid> elems)
 		{
-			_ungroupingGroup = group;
-			_ungroupingElems = new HashSet<Guid>(elems);
+			// Built first, so that the open levels survive when elems cannot be read.
+			UngroupingLevel level = new UngroupingLevel(group, elems);
+			_levels.Clear();
+			_levels.Add(level);
+		}
+
+		/// <summary>
+		/// Ungroups a group inside the innermost ungrouped one and keeps the outer levels open. The
+		/// group must be an element of the innermost level; with no level open any group is accepted.
+		/// </summary>
+		internal void SetNested(Guid group, IEnumerable<Guid> elems)
+		{
+			if (_levels.Count > 0 && !_levels[_levels.Count - 1].Elems.Contains(group))
+				throw new ArgumentException("The group is not an element of the innermost ungrouped group.", "group");
+			_levels.Add(new UngroupingLevel(group, elems));
+		}
+
+		/// <summary>
+		/// Closes the innermost level, so that the level around it answers the checks again. Returns
+		/// true while a level is still open; without any open level nothing happens.
+		/// </summary>
+		internal bool ResetNested()
+		{
+			if (_levels.Count > 0)
+				_levels.RemoveAt(_levels.Count - 1);
+			return _levels.Count > 0;
 		}
 
 		internal bool IsUngroupingGroup(IVisualElem elem)
 		{
 			Debug.Assert(elem != null, "elem != null");
-			// While no group is set, this is false for every element.
-			return _ungroupingGroup != null && _ungroupingGroup.Value == elem.Identification;
+			// Every open level counts. While no group is set, this is false for every element.
+			return _levels.Any(level => level.Group == elem.Identification);
 		}
 
 		internal bool IsUngroupingElem(IVisualElem elem)
 		{
 			Debug.Assert(elem != null, "elem != null");
-			return _ungroupingElems != null && _ungroupingElems.Contains(elem.Identification);
+			// Only the innermost level counts; elements of outer levels wait for ResetNested.
+			return _levels.Count > 0 && _levels[_levels.Count - 1].Elems.Contains(elem.Identification);
 		}
 	}
 }
